The section collection mappers hand back live, lazily evaluated sequences instead of a result. Every time a caller walks the result, new section models or entities are built from whatever the source collection holds at that moment. Counting the result and then iterating it, or storing it and reading it back, therefore gives different object instances. If the source list is cleared or changed after the call, the result changes too. Mapping a set of sections should give a stable result that is built once, at the call, and keeps its object identity.

The four collection overloads, the two `ToModel` overloads and the `ToOptimizedEntity` and `ToReplicaEntity` overloads, all end in `source.Select(...)` and return that query directly. Nothing runs when the method returns. The lambda runs on every enumeration and builds a fresh `PublicationSection`, `OptimizedSectionData` or `ReplicaSectionData` each time. The doc comments say this openly ("Deferred: each enumeration creates new entity objects, so the result should be materialized once before it is stored"). The file header also says the result is a lazy sequence that callers materialize with `ToList`. So correct behaviour depends on every caller remembering to materialize, and the mapper gives no help.

That is a real defect for a mapper whose job is to produce entities to be stored. A caller who passes the result of `ToOptimizedEntity` to a storage layer and later enumerates the same variable does not get the objects that were stored. It gets new ones, so any key or state set on them during the insert is lost. A caller who checks `Count()` and then loops also builds every entity twice. The query also holds a reference to `source`, so the result follows later mutations of the caller's list instead of reflecting the sections at the time of the call.

Here is a concrete case. Take a list holding two sections, named "Front" with start page 1 and "Sport" with start page 5, and call `ToOptimizedEntity(list, 7)`. Today, if the caller then clears the list, `result.Count()` returns 0, because the query re-reads the now empty source. Two enumerations of the same result also yield two different `OptimizedSectionData` objects for "Front", so reference equality between them is false. After the fix, the result holds the two entities built at the call. Both carry `PublicationInfoDataId` 7, `Count()` stays 2 after the list is cleared, and both enumerations return the same instances.

The fix is to materialize inside the mapper. Each overload keeps its `Select` projection and finishes it with `ToList()`, which `System.Linq` already provides, and returns the list. I keep the declared return type as `IEnumerable<T>`. Changing it to `List<T>` would alter the public signatures other code compiles against, and callers gain nothing from it. Callers that already call `ToList` on the result, such as `AppendData`, keep working. They just copy an already built list, which costs one extra allocation and no change in behaviour.

The code itself suggests another route: leave the overloads lazy and only strengthen the comments that warn callers. That has been the approach so far, and it leaves the problem in every caller. The mapper is the single place where the sections are turned into objects, so it is the right place to fix when that happens. I also considered returning an array, but a list matches what callers already produce with `ToList` and keeps the same element order, so I prefer it.

The null contract stays exactly as it is. A null source still returns null rather than an empty list, and the early `return null` branches are untouched. An empty source now gives an empty list instead of an empty query. Both enumerate to nothing, so no caller can tell the difference. Element order is still the order of the source, because `Select` followed by `ToList` preserves it. The single-item `ToModel`, `ToOptimizedEntity` and `ToReplicaEntity` methods are not changed at all.

One behaviour does change, and I want it stated clearly. An element of the source that is null, or any failure while building an entity, now raises its exception at the mapper call rather than later during enumeration. I think this is an improvement, since the error then appears where the bad data enters. It is still a difference a caller could notice, so I mention it here. I am not adding any null handling for elements, because that is outside this fix.

Several comments become false and need updating. The file header must say the overloads return a fully built list, not a lazy sequence. The `ToOptimizedEntity` summary must stop saying the result is deferred and should instead say the entities are created once at the call. The `ToReplicaEntity` summary currently says "the projection runs only when enumerated", which is no longer true. I also add short summaries to the two collection `ToModel` overloads so that all four collection overloads describe the same snapshot contract. The existing note about null in giving null out stays.

A test should pin down three things for each collection overload. Enumerating the result twice must return the same instances, checked by reference equality. Clearing the source list after the call must not change the result's count or contents. A null source must still return null. For the entity overloads, the test should also check that every produced entity carries the `publicationInfoDataId` that was passed in, and that the order matches the source's start pages, for example 1 then 5.

The change stays within the mapper's own responsibility. No storage code or view model has to change. Callers that relied on laziness, for example by mapping once and expecting the result to follow a list they fill in afterwards, probably do not exist, since the header itself says callers materialize right away. That still has to be checked across the repository before merging.

@@ -2,8 +2,9 @@
  * Converts section data in both directions between the stored replica and optimized section
  * entities and the PublicationSection model, copying only the name and start page. Entity
  * conversions also stamp the parent publication's key. The collection overloads return null for
- * null input and otherwise a lazy sequence, which callers such as AppendData materialize with
- * ToList.
+ * null input and otherwise a fully built list, so the mapped objects are created once at the
+ * call and do not follow later changes to the source collection. Callers such as AppendData may
+ * still call ToList on the result.
  */
 namespace OBDEZA.MobileApps.PaperApp.Mappers
 {
@@ -40,6 +41,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds every model at the call; enumerating the result repeatedly yields the same
+        /// instances, regardless of later changes to the source.
+        /// </summary>
         public static IEnumerable<PublicationSection> ToModel(this IEnumerable<ReplicaSectionData> source)
         {
             // Null in gives null out, not an empty sequence, so callers must check before
@@ -49,9 +54,14 @@
                 return null;
             }
 
-            return source.Select(x => x.ToModel());
+            // Materialize now so the result is a snapshot, not a live view of the source.
+            return source.Select(x => x.ToModel()).ToList();
         }
 
+        /// <summary>
+        /// Same contract as the replica overload: null stays null, otherwise the models are
+        /// built once at the call.
+        /// </summary>
         public static IEnumerable<PublicationSection> ToModel(this IEnumerable<OptimizedSectionData> source)
         {
             if (source == null)
@@ -59,7 +69,7 @@
                 return null;
             }
 
-            return source.Select(x => x.ToModel());
+            return source.Select(x => x.ToModel()).ToList();
         }
 
         /// <summary>
@@ -77,8 +87,8 @@
         }
 
         /// <summary>
-        /// Deferred: each enumeration creates new entity objects, so the result should be
-        /// materialized once before it is stored.
+        /// The entities are created once at the call, so the objects handed to storage are the
+        /// same ones seen by any later enumeration of the result.
         /// </summary>
         public static IEnumerable<OptimizedSectionData> ToOptimizedEntity(this IEnumerable<PublicationSection> source, int publicationInfoDataId)
         {
@@ -87,7 +97,7 @@
                 return null;
             }
 
-            return source.Select(x => x.ToOptimizedEntity(publicationInfoDataId));
+            return source.Select(x => x.ToOptimizedEntity(publicationInfoDataId)).ToList();
         }
 
         public static ReplicaSectionData ToReplicaEntity(this PublicationSection source, int publicationInfoDataId)
@@ -101,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same contract as ToOptimizedEntity: null stays null, and the projection runs only when
-        /// enumerated.
+        /// Same contract as ToOptimizedEntity: null stays null, and the entities are created
+        /// once at the call.
         /// </summary>
         public static IEnumerable<ReplicaSectionData> ToReplicaEntity(this IEnumerable<PublicationSection> source, int publicationInfoDataId)
         {
@@ -111,7 +121,7 @@
                 return null;
             }
 
-            return source.Select(x => x.ToReplicaEntity(publicationInfoDataId));
+            return source.Select(x => x.ToReplicaEntity(publicationInfoDataId)).ToList();
         }
     }
 }
